When a user says that a view stays empty, that an edit had no effect or that results are marked outdated, the UI base class offers nothing to go on. A request for an unknown control silently returns null, edited components that cannot be reported are dropped without a word, and project state changes and selection resets leave no record. We want optional diagnostic output covering these events, with the suspicious cases standing out as warnings. It must be silent unless someone switches it on, and behaviour for callers and users must stay as it is.

This class sits between the calculation and the views, and several of its decisions are invisible from outside. GetControl returns null for an id that is missing from _dpniControls. The two edit handlers filter the components before they notify the calculation. DpniOnProjectStateChanged decides whether the result counts as up to date. None of these places writes anything, so a support case about a blank view or an ignored edit has to be reproduced under a debugger.

The filtering is the most awkward of these. HandleBauteilPropertyChanged builds its handles array from components whose HauptBauteil is not generated and has a non-empty ObjectId, and it passes on only that array. How many components came in is lost at that point. If every component is filtered out, the calculation is notified with an empty array, and this looks exactly like an edit that had nothing to report in the first place.

For output I use a TraceSource from System.Diagnostics. I do not see a logger in the code I am touching, and adding a dependency parameter to an abstract base class would force every derived constructor to change. A TraceSource is a static field with a name, its switch is off by default, and the host can turn it on and attach listeners. Plain Trace.WriteLine would be shorter, but it always writes to the attached listeners, which contradicts the wish for silence by default. I name the source with nameof(DpniUiBase), so it is easy to find in a configuration.

In GetControl the unregistered case becomes a warning that carries the DisplayName of the id, and null is still returned afterwards. A registered control can also be handed out while its validity check says no, for example before a calculation exists. That is not necessarily wrong, because a caller may build a view early, so I record it as information together with the current project state. The validity check probably ends in a delegate, so I evaluate it only when the switch lets information through. With tracing off, GetControl therefore runs no additional check.

For the edit counts I need both the incoming number and the reported number. The parameter of the component overload is an IEnumerable, and several quick fixes pass their own collections into it. Some of these may be deferred queries, so counting first and filtering afterwards could evaluate the query twice. I therefore copy the input into an array once and filter that array. A null argument still fails with an ArgumentNullException, because ToArray checks its source just as Where does.

The section handler gets the same treatment. It flattens the components of all sections and applies Distinct before it filters, so I materialise the sequence after Distinct. The total in the message then counts each shared component once, which matches what the filter works on. Counting before Distinct would report components as left out when they are merely duplicates, and that would send the reader in the wrong direction.

Take an edit with three components, where one has a generated main component and one has a main component with an empty ObjectId. Today the handles array contains one entry and nothing is recorded. With the change the array still contains that one entry, and an enabled trace also says "Component edit: 1 of 3 components reported as changed, 2 left out because they are generated or have no ObjectId." If two components come in and both are generated, the array is empty as it is now, but the entry reads 0 of 2 and has warning level.

I draw the warning line at a non-empty input from which nothing is left. An empty input is not suspicious in itself, so 0 of 0 stays information, and a partial loss is normal for networks with generated parts. Two small helpers keep the wording and this rule in one place, because both edit handlers need them. The first argument says whether the edit concerns a component or a section.

The string overload of HandleBauteilPropertyChanged receives handles that are already selected, so there is nothing to compare there. What matters is whether an evaluation or a calculation is wanted and whether the grid is to be refreshed. I write that entry just before InvokeComponentsChanged, so it exists even if a subscriber throws. It deliberately contains no count, since the argument may be a deferred sequence that I do not want to enumerate an additional time. The requestProjectEvaluation flag presumably picks the request further down the method, and the wording "then requesting" has to agree with that branch.

DpniOnProjectStateChanged gets one entry with the old state, the new state and the resulting verdict. I compute the comparison with ProjectState.Calculated once and use it both for the message and for InternalSelection.IsResultUpToDate, so the two cannot contradict each other. If the state moves from Calculated to any other value, the property becomes false as it does today, and the trace says that the result is outdated. The handler for new results also records when ClearSelection runs because a stored result is being loaded, since a selection that vanishes is otherwise hard to explain.

The TraceEvent calls are conditional on the TRACE symbol. That symbol is probably defined in both build configurations, but the project settings still have to be checked. Without it the code compiles and behaves the same, only without any output. When the symbol is defined and the source is off, the remaining cost is one array copy per edit and a few switch checks, which is negligible next to a calculation request.

A test should attach a listener to a source with the switch set to All and pin down four things. An unknown id yields null and one warning. The three-component example passes exactly one handle and reports 1 of 3. An input of only generated components produces a warning but still notifies the calculation. Finally, a lazy input sequence is enumerated exactly once, because that is the property a later simplification would most easily break.

@@ -62,6 +62,7 @@
 using Talrovel.Printing.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -81,6 +82,12 @@
 		private static IMessageGroupProvider _messageGroupProvider;
 
 		/// <summary>
+		/// Diagnostic output of this class. The source is off by default; a host switches it on
+		/// under the class name when it needs to know why a view is empty or a result outdated.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(DpniUiBase));
+
+		/// <summary>
 		/// Shared state for all views: most controls bind to its properties, and the Dpni event
 		/// handlers below write the current result, section model and up-to-date flag into it.
 		/// </summary>
@@ -238,8 +245,18 @@
 			// internal message view was off at construction.
 			if (_dpniControls.ContainsKey(controlId))
 			{
+				// The validity check may be supplied from outside, so it is evaluated here only when
+				// the entry would really be written.
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Information) && !_dpniControls[controlId].IsValid)
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "Control '{0}' is requested although it is not valid in project state {1}.", controlId.DisplayName, Dpni.ProjectState);
+				}
+
 				return _dpniControls[controlId].Control;
 			}
+
+			// Callers only see the null, so the id is recorded here.
+			_traceSource.TraceEvent(TraceEventType.Warning, 0, "Control '{0}' is requested but not registered.", controlId.DisplayName);
 
 			return null;
 		}
@@ -251,7 +268,11 @@
 		/// </summary>
 		public void HandleBauteilPropertyChanged(IEnumerable<IRohrnetzBauteil> bauteile, bool refreshBauteilPropertyGrid, bool requestProjectEvaluation)
 		{
-			string[] handles = bauteile.Where(b => !b.HauptBauteil.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.HauptBauteil.ObjectId)).Select(b => b.HauptBauteil.ObjectId).ToArray();
+			// Copied once, so that counting for the trace does not enumerate the input again.
+			IRohrnetzBauteil[] alleBauteile = bauteile.ToArray();
+			string[] handles = alleBauteile.Where(b => !b.HauptBauteil.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.HauptBauteil.ObjectId)).Select(b => b.HauptBauteil.ObjectId).ToArray();
+			TraceReportedBauteile("Component edit", alleBauteile.Length, handles.Length);
+
 			HandleBauteilPropertyChanged(handles, refreshBauteilPropertyGrid, requestProjectEvaluation);
 		}
 
@@ -261,6 +282,7 @@
 		/// </summary>
 		public void HandleBauteilPropertyChanged(IEnumerable<string> editedBauteile, bool refreshBauteilPropertyGrid, bool requestProjectEvaluation)
 		{
+			TraceProjectRequest("Component edit", requestProjectEvaluation, refreshBauteilPropertyGrid);
 			Dpni.InvokeComponentsChanged(editedBauteile);
 
 			((_dpniControls[DpniBaseControls.EntityData].Control as EntityDataControl))?.Refresh(InternalSelection.SelectedBauteile);
@@ -289,7 +311,11 @@
 			// Collects the components of all given sections and applies Distinct, so a component
 			// shared by two sections is reported once. Unlike the component overload, it uses each
 			// component's own ObjectId rather than the main component's.
-			string[] bauteile = teilstrecken.SelectMany(ts => ts.Bauteile).Distinct().Where(b => !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId)).Select(b => b.ObjectId).ToArray();
+			var alleBauteile = teilstrecken.SelectMany(ts => ts.Bauteile).Distinct().ToArray();
+			string[] bauteile = alleBauteile.Where(b => !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId)).Select(b => b.ObjectId).ToArray();
+			TraceReportedBauteile("Section edit", alleBauteile.Length, bauteile.Length);
+
+			TraceProjectRequest("Section edit", requestProjectEvaluation, refreshTeilstreckenPropertyGrid);
 			Dpni.InvokeComponentsChanged(bauteile);
 
 			(_dpniControls[DpniBaseControls.EntityData].Control as EntityDataControl)?.Refresh(InternalSelection.SelectedBauteile);
@@ -836,15 +862,39 @@
 			// recalculation keeps the current selection.
 			if (Dpni.IsLoadingCalculationResult)
 			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0, "A stored calculation result is being loaded; the selection is cleared.");
 				InternalSelection.ClearSelection();
 			}
+		}
+
+		/// <summary>
+		/// Records how many edited components are passed on to the calculation. An edit that loses
+		/// all of its components to the filter is a warning, because the calculation is then
+		/// notified without a single changed component. An empty edit is not.
+		/// </summary>
+		private static void TraceReportedBauteile(string editKind, int total, int reported)
+		{
+			TraceEventType eventType = total > 0 && reported == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			_traceSource.TraceEvent(eventType, 0, "{0}: {1} of {2} components reported as changed, {3} left out because they are generated or have no ObjectId.", editKind, reported, total, total - reported);
+		}
+
+		/// <summary>
+		/// Called before the calculation is notified, so the entry exists even when a subscriber
+		/// of that notification throws.
+		/// </summary>
+		private static void TraceProjectRequest(string editKind, bool requestProjectEvaluation, bool refreshPropertyGrid)
+		{
+			string request = requestProjectEvaluation ? "an evaluation" : "a calculation";
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: notifying the calculation, then requesting {1}; refresh of the edited property grid: {2}.", editKind, request, refreshPropertyGrid);
 		}
 
 		private void DpniOnProjectStateChanged(object sender, ProjectStateChangedEventArgs args)
 		{
 			// The result counts as up to date only in exactly the Calculated state. Any other state,
 			// higher or lower, marks it outdated.
-			InternalSelection.IsResultUpToDate = args.NewState == ProjectState.Calculated;
+			bool isResultUpToDate = args.NewState == ProjectState.Calculated;
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "Project state changed from {0} to {1}; the result is {2}.", args.OldState, args.NewState, isResultUpToDate ? "up to date" : "outdated");
+			InternalSelection.IsResultUpToDate = isResultUpToDate;
 			// Refreshes the analyses when the Analyses entry has a control. That entry is always
 			// registered by CreateControls, so the indexer cannot miss.
 			if (_dpniControls[DpniBaseControls.Analyses].Control != null)
